The static constructor of IWCompRadioButton32 spells out the same initialization call for each of its 23 units. The dependency order, the one thing a reader needs, is buried in that repetition, and the comment on __Initialization__ repeats the count by hand, so it goes wrong as soon as a unit is added or dropped. Make the units readable as a plain ordered list, so that changing a dependency means touching one entry and nothing else. The units, their order, the behaviour when one of them throws and the final call to __Initialization__ must stay as they are.

The static constructor does one job: it walks a fixed sequence of units and makes sure each class constructor has run before __Initialization__ is called. Today that sequence exists only as 23 separate statements, each wrapping a unit in RuntimeHelpers.RunClassConstructor, typeof and TypeHandle. The only part that varies from line to line is the unit name in the middle. The order is real information, because it decides which untouched units start first, yet it has to be picked out of identical call text.

The repetition has a second cost. The summary on __Initialization__ says that code added there runs after all 23 listed units have initialized. That number is correct now, but nothing ties it to the statements. If a twenty-fourth unit is put in, the code is right and the comment is quietly wrong. I want the comment to refer to the list itself, so there is no number left to maintain.

My approach is to write the units as an array of types inside the constructor and run it with one foreach loop. Each entry is then just a typeof expression, and the mechanism appears once. The existing remark about IWControl32 taking the place of IWControl keeps its position directly above that entry, and its wording about units that are not in this list now points at something that is literally a list.

I considered a static readonly field for the array and decided against it. The header says the unit holds no state, and a field would keep the array alive for the life of the type although it is needed only once. A local array keeps that statement true and adds no member. I also considered splitting the units into several named groups, but the Borland units are interleaved with the others: Controls comes after IWBaseControl, while SysUtils and Graphics come after IWNETFileParser. Grouping by origin would therefore reorder the sequence, and grouping by position would need invented names for little gain.

The main thing to get right is that building the array must not start anything early. Evaluating typeof yields a Type object and does not run the class constructor of the type it names, so all 23 entries can be created before the loop begins. Initialization is still triggered only by RunClassConstructor, which receives the same TypeHandle as before, one unit at a time and in array order. A unit that is already initialized is still skipped by the runtime, so the comment above the list remains accurate.

Failure is the case I trace most carefully. Suppose the class constructor of IWFont throws. With the present statements the twelve units ahead of it, from System through IWBaseHTMLControl, have been run, IWFont raises its TypeInitializationException, and the ten units from IWNETFileParser to IWVCLBaseControl are never requested here. With the loop, the thirteenth iteration raises the same exception, nothing catches it, and the same ten units are left alone. In both forms __Initialization__ is not reached and the type stays unusable. I spell out in the constructor's summary that the pass ends there, since a loop invites the question of whether it carries on.

The ordinary case comes out equal too. When nothing has been initialized yet, both forms start with Borland.Delphi.Units.System, finish with IWVCLBaseControl and then call __Initialization__. When Classes has already been initialized by other code, its request does nothing in either form and the next one, IWVCLComponent, follows. The difference shows up only in maintenance: adding a unit today means another full call and a corrected count, whereas afterwards it means one more typeof entry.

Naming needs a little care. One of the units is itself called System, inside Borland.Delphi.Units, and several Borland namespaces are imported. I therefore write the element type as global::System.Type instead of importing the System namespace, which leaves no doubt about which System is meant and cannot introduce an ambiguous name among the existing imports. Other code in the program casts to TIWRadioButton32 and creates the tk and tl objects of the two control classes; none of those names is affected, and neither is the public __Initialization__ method.

A test should pin the sequence, since that is what a rewrite could most easily disturb. The practical check is to compare the 23 entries with the present statements one for one, including the position of IWControl32 right after IWHTMLTag. Beyond that, forcing the class constructor of IWCompRadioButton32 in a fresh process and confirming that it completes would cover the whole path, though the dependent units probably need their usual runtime environment for it.

@@ -1,7 +1,8 @@
 /*
  * Initializes the units the TIWRadioButton32 controls depend on, with IWControl32 among them in
- * place of IWControl. The static constructor runs the listed class constructors in order, then
- * calls an empty __Initialization__. The unit registers nothing and holds no state.
+ * place of IWControl. The static constructor names the units in one ordered list, runs their
+ * class constructors from first to last, then calls an empty __Initialization__. The unit
+ * registers nothing and holds no state.
  */
 namespace IWCompRadioButton32.Units
 {
@@ -37,42 +38,50 @@
 		}
 		/// <summary>
 		/// Runs once, on the first access to a static member of IWCompRadioButton32. A throwing
-		/// dependency leaves this type unusable through TypeInitializationException.
+		/// dependency ends the pass, so the units after it are not started from here, and leaves
+		/// this type unusable through TypeInitializationException.
 		/// </summary>
 		static IWCompRadioButton32() {
 			#region Using Section
 			// Units already initialized are skipped, so this order only decides which untouched
 			// units initialize first.
-			RuntimeHelpers.RunClassConstructor(typeof(Borland.Delphi.Units.System).TypeHandle);
-			RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.Classes).TypeHandle);
-			RuntimeHelpers.RunClassConstructor(typeof(IWVCLComponent.Units.IWVCLComponent).TypeHandle);
-			RuntimeHelpers.RunClassConstructor(typeof(IWVCLClasses.Units.IWVCLClasses).TypeHandle);
-			RuntimeHelpers.RunClassConstructor(typeof(IWHTMLTag.Units.IWHTMLTag).TypeHandle);
+			global::System.Type[] units = {
+				typeof(Borland.Delphi.Units.System),
+				typeof(Borland.Vcl.Units.Classes),
+				typeof(IWVCLComponent.Units.IWVCLComponent),
+				typeof(IWVCLClasses.Units.IWVCLClasses),
+				typeof(IWHTMLTag.Units.IWHTMLTag),
 			// IWControl32 is initialized here instead of the IWControl unit that IWCompRadioButton
 			// uses. IWScriptEvents, IWHTML40Interfaces, IWXMLTag and Windows are not in this list.
-			RuntimeHelpers.RunClassConstructor(typeof(IWControl32.Units.IWControl32).TypeHandle);
-			RuntimeHelpers.RunClassConstructor(typeof(IWTypes.Units.IWTypes).TypeHandle);
-			RuntimeHelpers.RunClassConstructor(typeof(IWRenderContext.Units.IWRenderContext).TypeHandle);
-			RuntimeHelpers.RunClassConstructor(typeof(IWBaseInterfaces.Units.IWBaseInterfaces).TypeHandle);
-			RuntimeHelpers.RunClassConstructor(typeof(IWBaseControl.Units.IWBaseControl).TypeHandle);
-			RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.Controls).TypeHandle);
-			RuntimeHelpers.RunClassConstructor(typeof(IWBaseHTMLControl.Units.IWBaseHTMLControl).TypeHandle);
-			RuntimeHelpers.RunClassConstructor(typeof(IWFont.Units.IWFont).TypeHandle);
-			RuntimeHelpers.RunClassConstructor(typeof(IWNETFileParser.Units.IWNETFileParser).TypeHandle);
-			RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.SysUtils).TypeHandle);
-			RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.Graphics).TypeHandle);
-			RuntimeHelpers.RunClassConstructor(typeof(IWAppForm.Units.IWAppForm).TypeHandle);
-			RuntimeHelpers.RunClassConstructor(typeof(IWServer.Units.IWServer).TypeHandle);
-			RuntimeHelpers.RunClassConstructor(typeof(SWSystem.Units.SWSystem).TypeHandle);
-			RuntimeHelpers.RunClassConstructor(typeof(IWBaseForm.Units.IWBaseForm).TypeHandle);
-			RuntimeHelpers.RunClassConstructor(typeof(IWForm.Units.IWForm).TypeHandle);
-			RuntimeHelpers.RunClassConstructor(typeof(IWMarkupLanguageTag.Units.IWMarkupLanguageTag).TypeHandle);
-			RuntimeHelpers.RunClassConstructor(typeof(IWVCLBaseControl.Units.IWVCLBaseControl).TypeHandle);
+				typeof(IWControl32.Units.IWControl32),
+				typeof(IWTypes.Units.IWTypes),
+				typeof(IWRenderContext.Units.IWRenderContext),
+				typeof(IWBaseInterfaces.Units.IWBaseInterfaces),
+				typeof(IWBaseControl.Units.IWBaseControl),
+				typeof(Borland.Vcl.Units.Controls),
+				typeof(IWBaseHTMLControl.Units.IWBaseHTMLControl),
+				typeof(IWFont.Units.IWFont),
+				typeof(IWNETFileParser.Units.IWNETFileParser),
+				typeof(Borland.Vcl.Units.SysUtils),
+				typeof(Borland.Vcl.Units.Graphics),
+				typeof(IWAppForm.Units.IWAppForm),
+				typeof(IWServer.Units.IWServer),
+				typeof(SWSystem.Units.SWSystem),
+				typeof(IWBaseForm.Units.IWBaseForm),
+				typeof(IWForm.Units.IWForm),
+				typeof(IWMarkupLanguageTag.Units.IWMarkupLanguageTag),
+				typeof(IWVCLBaseControl.Units.IWVCLBaseControl)
+			};
 			#endregion
+			// Naming a unit in the list does not start it; only this loop does, in list order.
+			foreach (global::System.Type unit in units) {
+				RuntimeHelpers.RunClassConstructor(unit.TypeHandle);
+			}
 			__Initialization__();
 		}
 		/// <summary>
-		/// Empty; code added here runs after all 23 listed units have initialized.
+		/// Empty; code added here runs after every unit in the static constructor's list has
+		/// initialized.
 		/// </summary>
 		public static void __Initialization__() {
 		}
